The rules for putting a shape into a diagram (point the previous path at it, give it a node ID unless it is a return shape, continue from its next path, append it) are written out several times in the shape collection. XML actions, shorthand commit and maintenance actions, ordinary adds and renumbering each carry all or part of them, so a change to one can easily miss another. Please make each rule live in one place, and drop the branches in the XML action loop that do nothing. Node IDs, links, shape order, recorded statements and public methods must stay as they are.

The collection has one central idea: a shape arrives, the open path is pointed at its Name, the shape takes a number from the running counter, and the chain continues from the shape's own next path. AddShape expresses exactly that. The trouble is that it is not the only place that does so, and the other places repeat the steps by hand instead of calling it.

The clearest copy is in the XML action loop. After it deals with statements, it checks nextNodePath for null, assigns NextNodeID, numbers the shape unless it is a ReturnShape, takes MyNodePathItem(PathType.NextPath) and appends to _list. Those are the same steps as AddShape, in the same order, with the same ref parameters. Nothing in between depends on the loop, so a plain call to AddShape can stand in for the whole tail.

AddShape in turn overlaps with AddConnected. The latter links, continues the chain from whatever path type it is given, and appends; it leaves the number alone. So AddShape is really numbering plus AddConnected with PathType.NextPath. I want AddConnected to be the only one of these methods that touches NextNodeID and the append, with AddShape built on top of it.

The numbering rule is the other half. The test for ReturnShape followed by NodeID = nodeID++ stands in the XML loop, in AddShape and again in AssignNodeIDs. AssignNodeIDs must not link or append anything, so it cannot go through AddShape. A small private static helper, NumberShape, fits both uses: it takes the shape and the counter by ref and holds the exemption for return shapes. Since the class is partial, I should check that no other part already uses that name.

The shorthand branches for commit and maintenance actions are a milder case. They pass nodeID++ to the constructor and then call AddConnected, with a comment in the commit branch explaining why the ID is taken there. I would rather pass nodeID unchanged to the constructor and let AddShape number the shape and advance the counter. The constructor still receives the same value, and AddShape assigns that same value again. This relies on NodeID being an ordinary settable value for these two types, which it probably is, as every ordinary add already assigns it.

Take the commit case with the counter at 7. Today the constructor receives 7, the counter becomes 8 and AddConnected links the shape. Afterwards the constructor receives 7, NumberShape sets NodeID to 7 and moves the counter to 8, and AddConnected links the shape. The maintenance case behaves the same way, and its lru and state arguments are not involved at all. Neither class is a ReturnShape, so the exemption never applies to them.

For XML, suppose the counter is 4 and the fragment yields an alert, a return and a wait shape. Today the alert gets 4, the return keeps whatever NodeID it had, the wait gets 5 and the counter ends at 6. The alert's next path points to the return's Name, and the return's next path item, if it has one, points to the wait's Name. Through AddShape the numbers are the same, and so are the links, because AddConnected also takes the next path from a return shape just as the loop does.

The same loop has a switch on ShapeType with four labels, of which ReturnShape and default only break. With those gone, two real cases remain, and an if with an else if says that more directly. I keep the comparison on ShapeType instead of testing the class, because a class test could also match a derived type that reports a different ShapeType. I keep the as casts and the null checks on ParsedStatement too, so the same statements reach converter.LocalStatements, still before the shape is added.

I considered folding the two statement branches into one shared piece as well. That would need a common type for the two ParsedStatement members, and I would have to confirm they have one. The gain is a couple of lines, so I leave the two branches side by side. I also considered having AddConnected do the numbering, but it is public, its comment promises that the NodeID is left to the caller, and any outside caller that numbers its own shape would then see the counter move twice.

One ordering detail changes inside AddShape. Currently the previous path is pointed at the shape before the shape is numbered; afterwards numbering comes first. The link uses only shape.Name, and MyNodePathItem still runs after numbering, so for a real shape the outcome should be identical. The only difference I can find is for a null shape with an open path: it still fails with a null reference, but the counter has already moved by one. A null shape is a programming error in either version, so I accept that.

Callers elsewhere keep working as they are. DASHSubfunction calls AddShape, AddAll and ParseActionAttribute with its own _nextID and AddReturn with only a return value, and InformationalStatementShape calls AddShape with its level counter; no public signature moves. The summary on AddShape lists linking before numbering, so I reword it to match the new order and to name AddConnected as the part that links.

Tests should pin the observable result, not the structure. One would load an alert, a return and a wait from XML with a nonzero starting counter and check the IDs, each link, the final counter and the recorded alert statement. Another would run an IGNORE piece followed by an MM piece and check consecutive IDs, the link between the two shapes and a counter advanced by exactly two, since double counting is the likeliest slip here. A third would call AssignNodeIDs on a list with a return in the middle and check that the return's NodeID is untouched and the numbers around it are consecutive from 0.

@@ -110,37 +110,20 @@
 
                 // Only alert and informational statement shapes contribute a parsed statement to
                 // the converter; every other type adds nothing there.
-                switch (shape.ShapeType)
-                {
-                    case DASHShapeType.AlertShape:
-                        AlertShape alert = shape as AlertShape;
-                        if (alert.ParsedStatement != null)
-                            converter.LocalStatements.Add(alert.ParsedStatement);
-                        break;
-                    case DASHShapeType.InformationalStatementShape:
-
-                        InformationalStatementShape info = shape as InformationalStatementShape;
-                        if (info.ParsedStatement != null)
-                            converter.LocalStatements.Add(info.ParsedStatement);
-
-                        break;
-                    case DASHShapeType.ReturnShape:
-                        break;
-                    default:
-                        break;
-                }
-
-                if (nextNodePath != null)
-                    nextNodePath.NextNodeID = shape.Name;
-
-                // Return shapes take no node ID, so the counter moves only for numbered shapes.
-                if (!(shape is ReturnShape))
-                    shape.NodeID = nodeID++;
-
-                // The next shape attaches to this shape's next path, including when this shape is
-                // a ReturnShape.
-                nextNodePath = shape.MyNodePathItem(PathType.NextPath);
-                _list.Add(shape);
+                if (shape.ShapeType == DASHShapeType.AlertShape)
+                {
+                    AlertShape alert = shape as AlertShape;
+                    if (alert.ParsedStatement != null)
+                        converter.LocalStatements.Add(alert.ParsedStatement);
+                }
+                else if (shape.ShapeType == DASHShapeType.InformationalStatementShape)
+                {
+                    InformationalStatementShape info = shape as InformationalStatementShape;
+                    if (info.ParsedStatement != null)
+                        converter.LocalStatements.Add(info.ParsedStatement);
+                }
+
+                this.AddShape(shape, ref nodeID, ref nextNodePath);
             }
         }
 
@@ -211,10 +194,9 @@
                 }
                 else if (action == "IGNORE" || action == "COMMIT CAUTION")
                 {
-                    // The ID is taken here because AddConnected links the shape but never sets a
-                    // node ID.
-                    CommitActionsShape CS = new CommitActionsShape(nodeID++);
-                    this.AddConnected(CS, PathType.NextPath, ref nextNodePath);
+                    // AddShape advances the counter, so the constructor only reads it.
+                    CommitActionsShape CS = new CommitActionsShape(nodeID);
+                    this.AddShape(CS, ref nodeID, ref nextNodePath);
                 }
                 else if (action == "MAINTENANCE" || action == "MM")
                 {
@@ -227,8 +209,8 @@
                     // So a bare "MM" gives Off with converter.LRU.
                     string lru = rez.Length > 2 ? rez[2] : converter.LRU;
 
-                    MaintenanceModeShape shape = new MaintenanceModeShape(lru, state, nodeID++);
-                    this.AddConnected(shape, PathType.NextPath, ref nextNodePath);
+                    MaintenanceModeShape shape = new MaintenanceModeShape(lru, state, nodeID);
+                    this.AddShape(shape, ref nodeID, ref nextNodePath);
                 }
             }
         }
@@ -324,6 +306,16 @@
             nextNodePath = shape.MyNodePathItem(pathType);
 
             _list.Add(shape);
+        }
+
+        /// <summary>
+        /// Gives the shape the next node ID and advances the counter. Return shapes take no node
+        /// ID, so for them both are left as they are.
+        /// </summary>
+        private static void NumberShape(DASHShape shape, ref int nodeID)
+        {
+            if (!(shape is ReturnShape))
+                shape.NodeID = nodeID++;
         }
 
         /// <summary>
@@ -546,20 +538,13 @@
         }
 
         /// <summary>
-        /// Sets the previous link to this shape, numbers the shape unless it is a ReturnShape, and
+        /// Numbers the shape unless it is a ReturnShape, then links it through AddConnected and
         /// continues the chain from its next path.
         /// </summary>
         public void AddShape(DASHShape shape, ref int nodeID, ref PathNode nextNodePath)
         {
-            if (nextNodePath != null)
-                nextNodePath.NextNodeID = shape.Name;
-
-            if (!(shape is ReturnShape))
-                shape.NodeID = nodeID++;
-
-            nextNodePath = shape.MyNodePathItem(PathType.NextPath);
-
-            _list.Add(shape);
+            NumberShape(shape, ref nodeID);
+            this.AddConnected(shape, PathType.NextPath, ref nextNodePath);
         }
 
         /// <summary>
@@ -571,8 +556,7 @@
             int nodeID = 0;
             foreach (DASHShape s in _list)
             {
-                if (!(s is ReturnShape))
-                    s.NodeID = nodeID++;
+                NumberShape(s, ref nodeID);
             }
         }
     }
